The message page that opens from the status toolbar item is frozen at the moment of the tap. If the record finishes syncing or picks up a sync error while the page is open, the page goes on showing the old reasons, and the user has to leave and tap again. The open page should follow the record: whenever the status is checked, when the page comes back on screen, and when the user pulls the list down. With no record left, it should be empty. A check that finds nothing new must not disturb the reader's place.

The toolbar item and the page it opens read the same business object but treat it differently. CheckStatus reads EditStatus afresh each time and sets Text and IconImageSource from it. The tap handler reads EditStatus, SyncErrorMessage and GetTransientErrors once, turns them into a list of ErrorListItem, assigns that to ItemsSource and pushes the page. After that the toolbar item keeps no reference to the ListView, so it cannot bring it up to date.

Take a record whose status is "pending", with a blank sync error and no transient errors. A tap gives a page with one row, the message for "pending". While the user reads it, the status becomes "error" and SyncErrorMessage becomes "Name is required". A call to CheckStatus under the present lines sets Text to "error" and the icon to status_icon_md_error.png, yet the page keeps its single row. The reason the user is looking for exists on the object and is missing from the screen that is meant to show it.

With the new lines the same call also reaches RefreshOpenMessages. That builds the current messages, finds two where one is displayed, and replaces ItemsSource, so the page shows the message for "error" followed by "Name is required". If the status later turns to "synced" and the error text is cleared, the next check takes the page back to one row.

CheckStatus is the natural place to hang this on. It is already the point where the rest of the program tells the item to look at the record again: the utility code calls it on status views it comes across, and the page shell code calls it right after creating one and setting its container. In that second case no message page exists, openMessageList is null, and the refresh returns at once. Observing the business object directly would be more immediate, but I find nothing in this code that says it announces its changes, so I do not build on that.

I am not sure that those calls come often enough while the message page covers the record's own page; how the utility finds its views still has to be checked. So the user also gets a direct way. The list accepts a pull, which runs CheckStatus and then EndRefresh. Going through CheckStatus and not only through the row refresh keeps the icon and the rows telling the same story after a pull.

The item must know which list is open without keeping a dead one. I use the page's Appearing and Disappearing events: the first records the list and refreshes it, the second forgets it. Listening for the navigation page's pop would miss other ways of leaving, such as a return to the root, and would need its own unsubscribing. Refreshing on Appearing also covers a page that was hidden for a while and missed a check in the meantime. The comparison in Disappearing matters when two quick taps push two pages: if the second page appears before the first reports that it is gone, the first must not clear the second one's list.

Replacing ItemsSource has a cost for the reader, because a long list can jump back to its start. Checks may well arrive when nothing has changed, so RefreshOpenMessages compares the message texts in order with those already displayed and leaves the list alone when they match. Each row carries only a Message, so comparing the texts is a complete comparison. This also makes the refresh on first appearance harmless, since the tap has normally just filled the list with the same texts.

The building of the rows moves into CurrentMessages so that the tap and the refresh cannot drift apart. The order is kept: the status message, then the sync error if it is not blank, then the transient errors. The method takes no argument and reads the container itself, which means a container that has been given another object is followed as well. One assumption sits here: GetTransientErrors is now called more often than once per tap. From its name it probably only reads, and repeated taps already call it repeatedly, but it is worth confirming that it does not empty what it returns.

Two states can arise while the page is open that would have kept the tap from opening it. The first is that the business object goes away. The toolbar item turns blank then, so CurrentMessages returns an empty list and the page empties too; leaving the old reasons for a record that is no longer there would mislead. The tap itself still reads BusinessObjectContainer.BusinessObject directly and still does nothing when there is no object.

The second is a status without a message text. EditStatusMessageForStatus throws KeyNotFoundException for such a key, and today that can only come out of a tap. CheckStatus must not begin to throw at its callers because a page happens to be open, so the refresh looks for the key first and keeps the present rows when it is absent. A null or blank status passes that check, because the lookup counts it as edit. The tap goes on throwing as before, since it fills the list before the page is pushed.

Threading needs no new care. CheckStatus already sets Text and IconImageSource, which belong on the UI thread, and the page events and the pull probably arrive there as well, as user interface events do. The header comment and the summary of CheckStatus both describe what the class does, so both now mention the open page.

A test should open the page with "pending", change the object to "error" with a sync error, call CheckStatus and expect two rows in the right order. It should also pin down that a check with unchanged messages leaves the same ItemsSource instance in place, that a missing object empties the list, that an unknown status neither throws from CheckStatus nor alters the rows, and that after Disappearing a check no longer touches the list.

@@ -3,7 +3,8 @@
  * behind it. CheckStatus reads EditStatus from the container's business object and turns it into
  * the item's text and icon file name. A tap builds a plain page whose list shows the translated
  * message for that status, then any sync error, then the transient errors, and pushes it on the
- * nearest enclosing NavigationPage.
+ * nearest enclosing NavigationPage. While that page is on screen its rows follow the business
+ * object: CheckStatus, a pull on the list and the page reappearing all bring them up to date.
  */
 using System;
 using EvriDor.DataModel;
@@ -20,6 +21,9 @@
     {
         public ITMABusinessObjectContainer BusinessObjectContainer { get; set; }
 
+        // The list of the message page now on screen; null when there is none.
+        ListView openMessageList;
+
         public MIVATIXObjectStatusView()
         {
             // 4.18.19 this is already broken up to ITMABusinessObjectContainer
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Shows the edit status of the container's business object as the toolbar icon and text;
-        /// with no business object the item is blank.
+        /// with no business object the item is blank. An open message page is brought up to date too.
         /// </summary>
         public void CheckStatus()
         {
@@ -38,6 +42,28 @@
             // The icon name is built from the status, e.g. "pending" gives
             // status_icon_md_pending.png; no status clears the icon.
             IconImageSource = status == null ? null : "status_icon_md_" + status + ".png";
+
+            RefreshOpenMessages();
+        }
+
+        /// <summary>
+        /// Brings the rows of the open message page in line with the business object; does nothing
+        /// when no message page is on screen.
+        /// </summary>
+        void RefreshOpenMessages()
+        {
+            if (openMessageList == null) return;
+
+            // A status without a message text keeps the present rows, so that CheckStatus does not
+            // throw where a tap would.
+            var status = BusinessObjectContainer?.BusinessObject?.EditStatus;
+            if (!string.IsNullOrWhiteSpace(status) && !EditStatusMessages.ContainsKey(status)) return;
+
+            // New rows can lose the reader's scroll position, so they are set only if a text differs.
+            var shown = (List<ErrorListItem>)openMessageList.ItemsSource;
+            var current = CurrentMessages();
+            if (!current.Select(i => i.Message).SequenceEqual(shown.Select(i => i.Message)))
+                openMessageList.ItemsSource = current;
         }
 
         void MIVATIXObjectStatusView_Activated(object sender, EventArgs e)
@@ -54,6 +80,13 @@
 
 	            // Uneven rows let long word-wrapped messages grow their rows.
 	            lv.HasUnevenRows = true;
+	            // A pull checks the status again, which updates the toolbar item and the rows.
+	            lv.IsPullToRefreshEnabled = true;
+	            lv.Refreshing += (s, args) =>
+	            {
+		            CheckStatus();
+		            lv.EndRefresh();
+	            };
 	            // It's all one element, really
 	            lv.ItemTemplate = new DataTemplate(() =>
 	            {
@@ -68,20 +101,20 @@
 
 		            return new ViewCell { View = lbl };
 	            });
-	            // Messages keep this order: status message first, sync error only if not blank,
-	            // then transient errors.
-	            var lst = new List<string> {EditStatusMessageForStatus(bo.EditStatus)};
+	            lv.ItemsSource = CurrentMessages();
 
-	            if (!String.IsNullOrWhiteSpace(bo.SyncErrorMessage))
-		            lst.Add(bo.SyncErrorMessage);
-	            
-	            lst.AddRange(bo.GetTransientErrors());
-
-	            // Each string is wrapped in ErrorListItem so the template's Message binding can
-	            // read it.
-	            List<ErrorListItem> messageLst = (from msg in lst
-		            select new ErrorListItem() {Message = msg}).ToList();
-	            lv.ItemsSource = messageLst;
+	            // The rows are kept current only while the page is on screen; a page that comes
+	            // back catches up at once.
+	            mbi.Appearing += (s, args) =>
+	            {
+		            openMessageList = lv;
+		            RefreshOpenMessages();
+	            };
+	            mbi.Disappearing += (s, args) =>
+	            {
+		            // Another message page may have appeared already; leave its list alone.
+		            if (openMessageList == lv) openMessageList = null;
+	            };
 
 	            pg.PushAsync(mbi);
             }
@@ -106,6 +139,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the rows for the business object as it stands now; without one there are no rows.
+        /// </summary>
+        List<ErrorListItem> CurrentMessages()
+        {
+            var bo = BusinessObjectContainer?.BusinessObject;
+            if (bo == null) return new List<ErrorListItem>();
+
+            // Messages keep this order: status message first, sync error only if not blank,
+            // then transient errors.
+            var lst = new List<string> {EditStatusMessageForStatus(bo.EditStatus)};
+
+            if (!String.IsNullOrWhiteSpace(bo.SyncErrorMessage))
+                lst.Add(bo.SyncErrorMessage);
+
+            lst.AddRange(bo.GetTransientErrors());
+
+            // Each string is wrapped in ErrorListItem so the template's Message binding can
+            // read it.
+            return (from msg in lst
+                select new ErrorListItem() {Message = msg}).ToList();
+        }
+
         public string EditStatusMessageForStatus(string editStatus)
         {
             // A null, empty or whitespace status counts as edit; any other key not in the table
